The splash screen has no real fade-out. Once the wait after the fade-in ends (by timer or key press), the logo vanishes in a single frame, even though the state is called FadeOut and both splash types talk about fading out. In the LoadNextLevelThenFadeOut mode this is jarring: the loaded scene sits behind the logo, and the logo simply pops away. Add an optional, inspector-configurable fade-out with its own speed. The splash should end only once the logo is fully transparent. The default must keep today's immediate ending.

Today the `Update` loop has three active states. `FadeIn` raises `alpha` by `fadeSpeed * Time.deltaTime`. `FadeWaiting` moves to `FadeOut` when the wait time passes or a key is pressed. `FadeOut` only sets the static `ender` to true, and its own comment says so. `OnGUI` then sees `ender` on the same or the next frame and acts on it. In FadeOutThenLoadNextLevel it calls `Application.LoadLevel(levelToLoad)`. Otherwise it destroys the persisted camera object and the component. Nothing ever lowers `alpha`, so the logo goes from fully opaque to gone with nothing in between.

That gap is clearest in the LoadNextLevelThenFadeOut path. There, `OnGUI` pushes the intro camera to depth -1000 and loads the next level while the logo is still drawn on top. The whole point of that ordering is that the logo sits over the new scene. A gradual fade would reveal the scene underneath, but the code never gives it one. The mode's name promises a fade-out that does not happen.

I want this to be opt-in. Callers build the component with `AddComponent<SplashScreen>()` and take the defaults. Tests reset `SplashScreen.ender` to false and check that the component still exists. Silently stretching every existing splash by a few seconds would change what those users get. So I plan a public `fadeOutLogo` bool defaulting to false, and a `fadeOutSpeed` float defaulting to 0.3f. Both sit next to `fadeSpeed` and `waitForInput` with the same style of summary comment, so they show up together in the inspector. A separate speed matters because a slow fade-in and a quicker fade-out is a common combination. Reusing `fadeSpeed` would tie the two together for no reason.

I considered lowering `alpha` inside `OnGUI`, since that is where the fade-in completion and `ender` are handled. But `OnGUI` can run several times per frame, once per GUI event, so any `Time.deltaTime` step placed there would run faster than intended. `Update` already owns the `alpha += fadeSpeed * Time.deltaTime` step for the fade-in, so the fade-out belongs in the matching `FadeOut` case. That keeps both directions driven once per frame by the same clock.

The new `FadeOut` case works like this. If `fadeOutLogo` is set and `fadeOutSpeed` is positive, it subtracts `fadeOutSpeed * Time.deltaTime` from `alpha`. When `alpha` reaches zero or below, it clamps `alpha` to 0.0f and only then sets `ender`. Otherwise it sets `ender` straight away, exactly as now. The old comment stating that FadeOut does not lower alpha becomes false in general, so I reword it to say that this holds only without the option.

`OnGUI` needs no change for the fade itself. It already draws with `Mathf.Clamp01(alpha)`, so a shrinking `alpha` shows up as a fading logo. Its `if(alpha > 1.0f)` branch cannot fire again during the fade-out, because `alpha` only decreases from 1.0f once waiting begins. The `ender` branch keeps its current meaning. It just fires later, after the logo has gone transparent. In FadeOutThenLoadNextLevel the load now follows a visible fade. In the other mode the camera object and component are destroyed once the new scene is fully revealed.

Here is a concrete case at about 60 frames per second, with `Time.deltaTime` near 0.0167. Under the present lines, the first frame in `FadeOut` sets `ender`, and the logo disappears the moment the wait ends. With `fadeOutLogo` true and `fadeOutSpeed` 0.3f, each frame takes about 0.005 off `alpha`, starting from the 1.0f that `OnGUI` pinned it to. The logo needs roughly 1 / 0.3, about 3.3 seconds, to reach zero, and `ender` stays false throughout. With `fadeOutLogo` left false, the result is identical to today: `ender` becomes true on the first `FadeOut` frame.

The main edge case is a non-positive `fadeOutSpeed`. With zero, `alpha` would never drop and the splash would hang forever in `FadeOut`. With a negative value, `alpha` would climb instead. I fold a `fadeOutSpeed > 0.0f` check into the condition so those values fall back to the immediate ending. I also add a warning in `Start`, next to the existing "Invalid levelToLoad value." warning, so the misconfiguration is reported once rather than failing silently.

The overshoot on the last frame also needs care. `alpha` can land slightly below zero. Clamping it to 0.0f keeps the value tidy for anything that later reads it, even though `Mathf.Clamp01` in `OnGUI` would hide it visually.

`setstart` resets several tunable fields, such as `fadeSpeed`, `waitTime` and `waitForInput`, to their recommended values. It should reset the two new fields as well, to false and 0.3f, alongside the other fade settings it already resets. The class summary only mentions the fade-in and the wait, so I add a sentence about the optional fade-out. I also put a summary on `SplashType` explaining how the two modes interact with the fade: one loads before the fade and reveals the scene, the other loads after it.

A few things stay as they are. `ender` remains static, public, and set in the same place, so tests that reset it keep working. `StartSplash`, the positioning logic, and `OnLevelWasLoaded` do not change. The existing behaviour in the FadeOutThenLoadNextLevel mode, where `LoadLevel` may be requested on more than one `OnGUI` call before the scene switches, is not something this option touches, and I leave it alone.

A test should pin down three things. With the defaults, `ender` becomes true on the first update after waiting ends, as before. With `fadeOutLogo` true and a positive speed, `ender` stays false and the component survives while `alpha` is still above zero, then `ender` flips once the fade completes. With `fadeOutLogo` true and `fadeOutSpeed` at zero, the splash still ends immediately instead of stalling.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Displays a splash screen with a logo that fades in and then waits X seconds (or for a key press).
+/// Optionally, the logo then fades out again before the splash screen ends.
 /// Afterwards, loads the specified level. If the logo is smaller than the screen, it can be
 /// centered or stretched to fill the screen.
 /// </summary>
@@ -41,6 +42,19 @@
 	/// </summary>
 	public bool waitForInput = false;
 	
+	/// <summary>
+	/// If true, the logo fades out after the wait instead of disappearing at once.
+	/// The splash screen only ends once the logo is fully transparent.
+	/// Defaults to false.
+	/// </summary>
+	public bool fadeOutLogo = false;
+	
+	/// <summary>
+	/// Speed at which to fade out when fadeOutLogo is true. The recommended value is 0.3f.
+	/// Values of zero or less end the splash screen without fading out.
+	/// </summary>
+	public float fadeOutSpeed = 0.3f;
+	
 	
 	private enum FadeStatus
 	{
@@ -77,6 +91,11 @@
 	/// </summary>
 	public static bool ender = false;
 	
+	/// <summary>
+	/// LoadNextLevelThenFadeOut loads the level as soon as the logo has faded in and keeps drawing
+	/// the logo over it, so a fade-out reveals the new scene.
+	/// FadeOutThenLoadNextLevel loads the level only when the splash ends, after any fade-out.
+	/// </summary>
 	public enum SplashType
     {
         LoadNextLevelThenFadeOut,
@@ -91,6 +110,8 @@
 		fadeSpeed = 0.3f;
 		waitTime = 0.5f;
 		waitForInput = false;
+		fadeOutLogo = false;
+		fadeOutSpeed = 0.3f;
 		startAutomatically = true;
 		timeFadingInFinished = 0.0f;
 		alpha = 0.0f;
@@ -137,6 +158,11 @@
 		if(Application.levelCount <= 1 || levelToLoad == string.Empty)
 		{
 			Debug.LogWarning("Invalid levelToLoad value.");
+		}
+		
+		if(fadeOutLogo && fadeOutSpeed <= 0.0f)
+		{
+			Debug.LogWarning("fadeOutSpeed must be greater than zero; the splash will end without fading out.");
 		}
 	}
 	
@@ -163,8 +189,21 @@
 					status = FadeStatus.FadeOut;
 				break;
 			case FadeStatus.FadeOut:
-				// FadeOut does not lower alpha; it only raises ender, which OnGUI acts on.
-				ender = true;
+				if(fadeOutLogo && fadeOutSpeed > 0.0f)
+				{
+					// Fade out the logo; ender, which OnGUI acts on, is raised only once it is fully transparent.
+					alpha -= fadeOutSpeed * Time.deltaTime;
+					if(alpha <= 0.0f)
+					{
+						alpha = 0.0f;
+						ender = true;
+					}
+				}
+				else
+				{
+					// Without a fade-out, FadeOut does not lower alpha; it only raises ender, which OnGUI acts on.
+					ender = true;
+				}
 				break;
 		}
 	}
